The thread storage tests only ever let one thread set a request. The second thread in them just reads what an unset thread gives, and nobody looks at the first thread again afterwards. So the suite would still pass if setting or clearing a request on one thread disturbed a request already held by another. That isolation is the whole reason for the class. Please cover two threads that each hold a different request, a request without a user arriving on another thread, and the first thread's values still being there once the other has finished. Existing checks should stay.

The point of ThreadLocalStorage is that a request belongs to the thread that set it. In RequestSetOnAThreadIsSeenThereOnly a thread sets a request, its values are read into locals, and then a nested thread reads UserName and JobId and finds an empty string and -1. That proves one direction only: what is set on the outer thread does not show up on the inner one.

The other direction is open. The inner thread writes nothing, and the outer thread reads nothing once the inner one is done, because the lambda ends straight after the nested call. All the outer values are captured before a second thread exists. Whatever a second thread might do to the first one's request, no assertion would notice.

That is more than a theoretical hole. Suppose the setter built a fresh per-thread container on each call and swapped it into a static field. With one write, the present test passes: the writer reads "admin" and 7, the other thread reads an empty string and -1. Once a second thread writes, the container holding the first request is gone and the first thread has lost its user. Clearing invites the same mistake, since resetting the whole container is an easy way to write it. I do not claim the class does this; I only want the tests to be able to tell.

So I want three things pinned down. A thread that has set a request still reads it after another thread has merely read. It still reads it after another thread has set a request of its own, and that other thread reads its own and not the first. And it still reads it after another thread has passed in a request without a user, which by the header comment is not stored and clears any earlier one.

To tell two requests apart they need a value that differs. The user and job come from MessageContractTests.ParentRequest(), so two requests built from it would look the same in UserName and JobId. The vserver is the handy one: the existing test already sets StorageOperationContext.VServerContext to "svm1" on top of the parent request. Giving one thread "svm1" and the other "svm2" makes any mix-up show directly in StorageSystemContext.

Building such a request takes two statements, and it is now needed in four places. I put them in a small private helper, RequestFor, which takes the vserver and returns a SmGetStorageConnectionRequest. The existing test uses it too, and keeps setting the role and the groups itself, since only that test cares about them. I considered letting the helper take the role and groups as well, but the new cases have no use for them and the extra arguments would only be noise.

This leans on ParentRequest() handing out a fresh object on each call. It is a method, so it probably does, but it still has to be checked: if two requests shared one storage context, writing "svm2" would alter the first request as well, and the new case would fail for a reason unrelated to threads. The order inside the test at least makes such a failure easy to recognise, because the outer thread would then report "svm2".

For the threads themselves I keep nesting OnNewThread rather than starting two threads side by side with barriers. The helper joins before it returns, so the inner thread runs to its end while the outer one is alive and still has its request set. That is precisely the overlap I need, and it is deterministic. Truly parallel threads would add signalling without testing a stronger property, as the question is whether one thread's write reaches another's value, not whether two writes race.

With concrete values, the two-thread case goes like this. The outer thread sets a request for "svm1". The inner thread sets one for "svm2" and reads StorageSystemContext, which must be "svm2". The inner thread ends, the outer one reads the same property and must get "svm1". With storage shared by all threads, the outer read would give "svm2"; with the swapped container described above, it would no longer give "svm1" either. Both faults end in a failed assertion.

The userless case follows the same shape. The outer thread holds "svm1" and the user "admin"; the inner thread passes an SmRequest whose User is null. Afterwards the outer thread must still read "admin" and "svm1". If clearing reached across threads, the user name would fall back to an empty string, just as the neighbouring test expects when the clearing happens on the same thread. That contrast is useful: the same call must have an effect in one place and none in the other.

In the existing test I also read the user, vserver and job again on the outer thread after the nested one has finished. They go into separate locals that start at null and 0, so a read that never happened cannot pass for "admin", "svm1" or 7. The earlier reads and their assertions stay as they are, which means a failure shows whether the value was wrong from the start or was lost later.

The header comment has to follow. It says another thread sees defaults, and that a request without a user clears any earlier one, without saying on which thread. With the new cases, another thread may also see the request it set itself, and the clearing is limited to the thread that passed the userless request, so the comment should say both. Assertions keep running only after the outermost thread has been joined, as that comment already promises, and nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Tests check that ThreadLocalStorage keeps the request given to SetSmRequestBase per thread. Its
  * user, domain, job, role and group values can be read on the thread that set them, while another
- * thread sees defaults. A request without a user is not stored and clears any earlier one. Each
+ * thread sees defaults or the request it set itself. A request without a user is not stored and
+ * clears any earlier one, but only on the thread that passed it. Each
  * test works on a new thread and only reads the captured results after that thread has finished.
  */
 using System.Collections.Generic;
@@ -24,19 +25,30 @@
             thread.Join();
         }
 
+        /// <summary>
+        /// Builds a request from the parent request with the given vserver, so that requests held
+        /// by different threads can be told apart.
+        /// </summary>
+        private static SmGetStorageConnectionRequest RequestFor(string vserver)
+        {
+            var request = new SmGetStorageConnectionRequest(MessageContractTests.ParentRequest());
+            request.StorageOperationContext.VServerContext = vserver;
+            return request;
+        }
+
         [Fact]
         public void RequestSetOnAThreadIsSeenThereOnly()
         {
             string user = null, domain = null, trimmed = null, vserver = null, otherUser = null;
-            long jobId = 0, otherJobId = 0, roleId = 0;
+            string keptUser = null, keptVserver = null;
+            long jobId = 0, otherJobId = 0, keptJobId = 0, roleId = 0;
             List<string> groups = null;
 
             OnNewThread(() =>
             {
                 // The parent request supplies the user, domain and job values that the assertions
                 // below expect.
-                var request = new SmGetStorageConnectionRequest(MessageContractTests.ParentRequest());
-                request.StorageOperationContext.VServerContext = "svm1";
+                var request = RequestFor("svm1");
                 request.UserOperationContext.User.RoleId = 3;
                 request.UserOperationContext.User.GroupNames = new List<string> { "backup-admins" };
                 ThreadLocalStorage.SetSmRequestBase(request);
@@ -55,6 +67,10 @@
                     otherUser = ThreadLocalStorage.UserName;
                     otherJobId = ThreadLocalStorage.JobId;
                 });
+                // The reads on the nested thread must not disturb the request held here.
+                keptUser = ThreadLocalStorage.UserName;
+                keptVserver = ThreadLocalStorage.StorageSystemContext;
+                keptJobId = ThreadLocalStorage.JobId;
             });
 
             Assert.Equal("admin", user);
@@ -67,6 +83,29 @@
             // With nothing stored, UserName gives an empty string and JobId gives -1.
             Assert.Equal(string.Empty, otherUser);
             Assert.Equal(-1, otherJobId);
+            Assert.Equal("admin", keptUser);
+            Assert.Equal("svm1", keptVserver);
+            Assert.Equal(7, keptJobId);
+        }
+
+        [Fact]
+        public void EachThreadReadsTheRequestItSetItself()
+        {
+            string outerVserver = null, innerVserver = null;
+            OnNewThread(() =>
+            {
+                ThreadLocalStorage.SetSmRequestBase(RequestFor("svm1"));
+                // The nested thread sets its own request while this one still holds another.
+                OnNewThread(() =>
+                {
+                    ThreadLocalStorage.SetSmRequestBase(RequestFor("svm2"));
+                    innerVserver = ThreadLocalStorage.StorageSystemContext;
+                });
+                outerVserver = ThreadLocalStorage.StorageSystemContext;
+            });
+
+            Assert.Equal("svm2", innerVserver);
+            Assert.Equal("svm1", outerVserver);
         }
 
         [Fact]
@@ -103,5 +142,27 @@
             // The userless request cleared the earlier one, so the user name falls back to empty.
             Assert.Equal(string.Empty, user);
         }
+
+        [Fact]
+        public void RequestWithoutUserLeavesOtherThreadsAlone()
+        {
+            string user = null, vserver = null;
+            OnNewThread(() =>
+            {
+                ThreadLocalStorage.SetSmRequestBase(RequestFor("svm1"));
+                OnNewThread(() =>
+                {
+                    var request = new SmRequest();
+                    request.UserOperationContext.User = null;
+                    ThreadLocalStorage.SetSmRequestBase(request);
+                });
+                user = ThreadLocalStorage.UserName;
+                vserver = ThreadLocalStorage.StorageSystemContext;
+            });
+
+            // The clearing happened on the nested thread, so the outer request is still complete.
+            Assert.Equal("admin", user);
+            Assert.Equal("svm1", vserver);
+        }
     }
 }
